Saving a program file does not keep the file's own format. Text is read with byte-order-mark detection but written back as plain UTF-8 without a mark. The line breaks written are whatever the editor happens to hold. So a file stored with a byte order mark, as UTF-16, or with a particular line-ending style can come back in a different format after an ordinary Save, even when nothing was edited. Saving an opened file should keep its encoding, its byte order mark and its line endings. If another program changes only that format, the next save should follow the change.

Today a DocumentTab loads its file with File.ReadAllText and saves with File.WriteAllText(this.filename, this.editor.Text). ReadAllText detects a byte order mark and decodes accordingly, but the encoding it found is thrown away. WriteAllText without an encoding argument always writes UTF-8 with no mark. The line breaks go out exactly as the editor reports them in Text. Nothing about the original file's format survives the round trip through the tab.

Take a file saved by another tool as UTF-8 with a BOM and CRLF endings: the bytes EF BB BF, then "Program Q", then CR LF and more lines. Open it and press Save without typing anything. The three mark bytes are gone. The line breaks are whatever the editor hands back, and that may well be bare LF, because the compile path elsewhere normalizes the editor text with Replace("\r\n", "\n").Replace("\n", "\r\n"), which suggests the text can carry either. A UTF-16 file fares worse: it is rewritten as UTF-8, so any other program that expects UTF-16 now reads garbage. For a tool meant for beginners, a Save that silently reformats the file is exactly the sort of surprise that shows up later as a mysterious diff or a broken file.

The fix is to remember the format when a file is read and reuse it when it is written. I want one reading routine that returns the text and also reports, through out parameters, the encoding and the line ending. Both loading and the on-disk change check can then use it. A static ReadFile(path, out encoding, out lineEnding) fits that. It opens a StreamReader with a default of new UTF8Encoding(false) and byte-order-mark detection on, reads to the end, and takes reader.CurrentEncoding.

The default matters. If I passed Encoding.UTF8 as the fallback, CurrentEncoding for a file without a mark would be an encoding whose preamble is the UTF-8 BOM, and the next save would add a mark the file never had. With UTF8Encoding(false) as the fallback, a file without a mark reports an encoding with an empty preamble. A file with a mark reports the detected encoding (UTF-8, UTF-16 either way round, UTF-32), and those encodings carry their preamble. File.WriteAllText(path, text, encoding) writes that preamble at the start. So the mark comes back exactly when it was there. Decoding stays what ReadAllText did, since it also falls back to UTF-8 and detects marks the same way.

For line endings I look at the first '\n' in the text. If the character before it is '\r', the file uses "\r\n"; otherwise it uses "\n". If there is no '\n' at all, I report null. A file with mixed endings takes the style of its first break, and the next save normalizes the rest to that. I think that is the sensible reading of "keep the file's line endings", since there is no single style to keep. I ignore bare '\r' breaks; nothing in this code treats them as line breaks, and the compile path ignores them too.

Save then builds the text to write. When a line ending is remembered, it first collapses "\r\n" to "\n" and then expands every "\n" to the remembered ending. That gives one consistent style no matter how the editor mixes them. When an encoding is remembered, Save passes it to File.WriteAllText; otherwise it calls the plain overload as now.

Both fields are null for an untitled tab, and only the line ending is null for a file with no line break. For an untitled tab Save behaves byte for byte as it does today. That keeps the change from touching anything a caller relies on for new files. Save still clears Modified, so IsDirty goes false after a Save as before.

An alternative the code suggests is to always write Environment.NewLine endings, the way the compile call builds CRLF text. That would make every file CRLF on Windows. It fixes nothing for someone whose files are LF, and it changes how untitled files are written, which I would rather leave alone. Another is to keep the raw bytes and diff against them. That is far heavier than remembering two small facts about the file.

SaveAs calls SetFilename and then Save, and SetFilename does not touch the remembered format. A file opened and then saved under a new name therefore keeps its original encoding and endings, which matches what "save a copy" usually means. An untitled tab saved as a new name writes plain UTF-8 as before. The watch then fires for that write. ReloadChangedFile reads the file back, finds the text equal, and adopts the format it now sees: UTF-8 without a mark, plus the ending of whatever the editor wrote. From then on the tab behaves like any opened file.

That brings in the second half of the need. ReloadChangedFile compares the disk text with the editor text after normalizing "\r\n" to "\n". So a change on disk that only converts line endings, or only adds or removes a BOM, is judged "no change" and ignored. The remembered format would then be stale, and our next save would undo the other tool's conversion. I use ReadFile in that comparison too. When the normalized texts match, I store the disk's encoding and line ending and return. When they differ, the existing path runs unchanged: a clean tab reloads, a dirty tab asks first, and LoadFile refreshes both the text and the format. If the user declines the reload, the old format stays, which is right because their text is what will be saved.

LoadFile itself becomes a single call that fills the editor text and the two fields through out parameters, followed by the existing Modified = false. Assigning out arguments straight into instance fields is legal and keeps it short. The check for a missing file in ReloadChangedFile stays as it is; it only splits into its own if so that the read can happen after it. The System.Text import is needed for Encoding and UTF8Encoding. The file's header comment and the doc comment on the reload path both describe behaviour that now includes the format, so I extend them, and Save gets a short summary of its own.

For the example above, the new code reads the file, reports Encoding.UTF8 and "\r\n", and on Save writes EF BB BF, "Program Q", CR LF and the rest, with every break as CRLF. An LF file without a mark, such as "Program Q\nEnd Program", reports UTF8Encoding(false) and "\n", and is written back with LF and no mark. Previously that second file was safe only if the editor happened to hand back LF.

Tests worth adding in the main window tests: write a file whose bytes start with the UTF-8 BOM and use CRLF, open it with OpenDocument, Save, and assert the first three bytes are still EF BB BF and the text still contains "\r\n" and no bare LF. Then do the same for an LF file without a BOM and assert no mark and no CR appear. A third case rewrites the file on disk with only its endings converted, lets the tab notice, saves, and checks the new endings are kept. That one depends on the watch's timing, so it may need to wait on the watch the same way existing reload tests probably do.

@@ -1,10 +1,12 @@
 /*
  * One open program file in the main window: an editor whose document is checked by its own
  * BasicSemanticParser, the file's name and dirty state, and a watch on the file so that a change
- * made on disk is noticed. A tab without a file is untitled until Save As names it.
+ * made on disk is noticed. A tab without a file is untitled until Save As names it. A file that
+ * was read from disk is written back in the encoding, byte order mark and line endings it had.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using TD.SandDock;
@@ -20,6 +22,8 @@
 	private BasicSemanticParser parser;
 	private string filename;
 	private FileWatch watch;
+	private Encoding encoding;
+	private string lineEnding;
 
 	public DocumentTab(string filename)
 	{
@@ -62,9 +66,26 @@
 		get { return this.editor.Document.Modified; }
 	}
 
+	/// <summary>
+	/// Writes the editor's text to the file. A tab whose file was read from disk keeps the encoding,
+	/// byte order mark and line endings that file had; an untitled tab is written as plain UTF-8
+	/// with the editor's own line breaks.
+	/// </summary>
 	public void Save()
 	{
-		File.WriteAllText(this.filename, this.editor.Text);
+		string text = this.editor.Text;
+		if (this.lineEnding != null)
+		{
+			text = text.Replace("\r\n", "\n").Replace("\n", this.lineEnding);
+		}
+		if (this.encoding != null)
+		{
+			File.WriteAllText(this.filename, text, this.encoding);
+		}
+		else
+		{
+			File.WriteAllText(this.filename, text);
+		}
 		this.editor.Document.Modified = false;
 	}
 
@@ -84,8 +105,37 @@
 
 	private void LoadFile(string path)
 	{
-		this.editor.Document.Text = File.ReadAllText(path);
+		this.editor.Document.Text = ReadFile(path, out this.encoding, out this.lineEnding);
 		this.editor.Document.Modified = false;
+	}
+
+	/// <summary>
+	/// Reads a program file and reports the encoding it is stored in and the line ending its first
+	/// line break uses. A file without a byte order mark is taken as UTF-8 without one; a file
+	/// without any line break reports no line ending, so its text is saved as the editor holds it.
+	/// </summary>
+	private static string ReadFile(string path, out Encoding encoding, out string lineEnding)
+	{
+		string text;
+		using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true))
+		{
+			text = reader.ReadToEnd();
+			encoding = reader.CurrentEncoding;
+		}
+		int newline = text.IndexOf('\n');
+		if (newline < 0)
+		{
+			lineEnding = null;
+		}
+		else if (newline > 0 && text[newline - 1] == '\r')
+		{
+			lineEnding = "\r\n";
+		}
+		else
+		{
+			lineEnding = "\n";
+		}
+		return text;
 	}
 
 	private void SetFilename(string path)
@@ -114,7 +164,8 @@
 
 	/// <summary>
 	/// The watch reports from a timer thread, so the reload happens on the window's thread. A tab
-	/// with no unsaved edits takes the new text; one with edits asks first.
+	/// with no unsaved edits takes the new text; one with edits asks first. When only the file's
+	/// encoding or line endings changed, the tab keeps its text and saves in the new format.
 	/// </summary>
 	private void File_Changed(object sender, FileSystemEventArgs e)
 	{
@@ -126,8 +177,17 @@
 
 	private void ReloadChangedFile()
 	{
-		if (!File.Exists(this.filename) || File.ReadAllText(this.filename).Replace("\r\n", "\n") == this.editor.Text.Replace("\r\n", "\n"))
-		{
+		if (!File.Exists(this.filename))
+		{
+			return;
+		}
+		Encoding diskEncoding;
+		string diskLineEnding;
+		string diskText = ReadFile(this.filename, out diskEncoding, out diskLineEnding);
+		if (diskText.Replace("\r\n", "\n") == this.editor.Text.Replace("\r\n", "\n"))
+		{
+			this.encoding = diskEncoding;
+			this.lineEnding = diskLineEnding;
 			return;
 		}
 		if (this.IsDirty)
